The statistics test is meant to show that the report's numbers match this site's own rosters, but every row it inserts belongs to the logged-in site. If the report counted all sites together, the test would still pass. Nothing checks that the branch-site filter works.

The test should also put rows with the same village group and the same crop under a second site, confirm the report and its export leave them out, and then clean up that site. Making a throwaway site should be a one-line step, so the site-rules test and this test do it the same way.

Right now the statistics test inserts 吴一 and 吴二 into villager under a unique group g, and 吴三 into insurance with crop 小麦. It then opens the report page. Each row goes through Person, which always writes ["site_id"] = Site(), so every row lives in the session's own site. The assertions compare the report with Db counts filtered by site, and check that group g shows 2. Because no row with group g exists anywhere else, a report that ignored site_id entirely would still show 2 for g. The test's own comment promises that the numbers match this site's roster, and that claim is never actually exercised.

To close the gap, the test needs rows that share g and the 小麦 crop but sit under a different site. Only then does the expected value of 2 depend on filtering. That takes two things the file does not yet have: a way for Person to write a site other than the session's, and a convenient way to make a second site.

For Person, I am adding an optional trailing parameter `int? site = null`, and site_id becomes `site ?? Site()`. Every existing call passes at most four arguments, so each keeps writing Site() exactly as before. Only the new calls pass an id. I put it after crop so no existing positional call changes meaning. The new villager row passes crop as null, which Person already treats as "no crop".

For the second site, the site-rules test already has the pattern inline: SiteSave with id "0", a name and a letter-prefixed Uid() code, then read "id" out of the Map(). I am lifting that into a small static helper that takes a name and a prefix. The site-rules test then calls it with "有数据村" and "d", which gives the same request and the same code shape as today. The statistics test calls it with prefix "r". The prefix matters because Uid() is hex, and the rules test shows that a code like "9bad" is rejected. A leading letter keeps the generated code valid. I considered going through the SiteForm helper 站点框 instead, but that builds a form for a UI path this test does not need. The direct API call is what the rules test already trusts.

Take an example. With g = "统计组a1b2c3", the current data has two villagers and one 小麦 insurance row in site S, and val("各村民小组人数", g) is 2 whether or not the server filters. With the new data there are also 吴四 (villager, group g) and 吴五 (insurance, 小麦) in site T. A correct report still gives 2 for g. A report that ignored sites would give 3, and the existing wheat count, still compared with Db rows where site_id == S, would be off by one. The export check, which expects 数值 2 next to g, catches the same leak in the xlsx.

So that the sharpened check cannot pass vacuously, I also assert directly on Db that three villager rows carry group g. That proves the other site's row really exists in the stub when the report says 2. Db.Str is already used on fields that may be missing, such as crop, so reading village_group on rows without it should probably yield an empty or null string that never equals g.

Cleanup matters because the stub is shared and a site holding roster data cannot be deleted; the rules test shows the "名册数据" refusal. After mf.Close() I delete the two other-site rows by reference, the same way the rules and parameter tests use Db.Delete, and then call SiteDelete on the new site. If an earlier assertion fails, the leftover rows use a unique group name and a unique site code, so they won't disturb other tests. That matches how the file already tolerates partial leftovers.

Nothing else changes: the existing assertions, their expected values and the order of the page-refresh and disposal checks stay as they are. The site-rules test behaves identically, because the helper sends the same arguments it sent inline. The header comment on Person gains a sentence about the new parameter so it no longer implies that rows always land on the session's site.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// This inserts straight into the stub table, skipping the API's checks. crop is only
-        /// written when given, which only insurance rows use.
-        /// </summary>
-        static JObject Person(string table, string name, string group, string crop = null)
-        {
-            JObject r = new JObject { ["site_id"] = Site(), ["name"] = name, ["id_card"] = Id(), ["gender"] = "男", ["village_group"] = group };
+        /// written when given, which only insurance rows use. site defaults to the session's own
+        /// site; another site's id puts the row where the client's pages should not count it.
+        /// </summary>
+        static JObject Person(string table, string name, string group, string crop = null, int? site = null)
+        {
+            JObject r = new JObject { ["site_id"] = site ?? Site(), ["name"] = name, ["id_card"] = Id(), ["gender"] = "男", ["village_group"] = group };
             if (crop != null) r["crop"] = crop;
             return Db.Insert(table, r);
         }
@@ -56,6 +57,15 @@
         /// The exception is returned so callers can match words in its Message.
         /// </summary>
         static ApiException Refused(Action a) { return Assert.Throws<ApiException>(() => a()); }
+
+        /// <summary>
+        /// This saves a new branch site through the API and returns its id. The code is the given
+        /// letter prefix followed by Uid(), so it starts with a letter and stays unique per run.
+        /// </summary>
+        static int NewSite(string name, string prefix)
+        {
+            return Json.GetInt(Api.I.SiteSave(Api.A("id", "0", "name", name, "code", prefix + Uid())).Map(), "id", 0);
+        }
 
         /// <summary>
         /// Rows are matched on the code in each row's Tag dictionary. It returns that same Tag
@@ -139,7 +149,7 @@
 
             // A single party row under the new site is enough to block deletion. Once that row is
             // removed, the same delete goes through and also cleans up the site.
-            int id = Json.GetInt(Api.I.SiteSave(Api.A("id", "0", "name", "有数据村", "code", "d" + Uid())).Map(), "id", 0);
+            int id = NewSite("有数据村", "d");
             JObject p = Db.Insert("party", new JObject { ["site_id"] = id, ["name"] = "王五", ["id_card"] = Id() });
             Assert.Contains("名册数据", Refused(() => Api.I.SiteDelete(id)).Message);
             Db.Delete("party", r => r == p);
@@ -322,6 +332,10 @@
             Person("villager", "吴一", g);
             Person("villager", "吴二", g);
             Person("insurance", "吴三", g, "小麦");
+            // The same group and crop under another site must not leak into this site's report.
+            int other = NewSite("外站村", "r");
+            JObject 外人 = Person("villager", "吴四", g, null, other);
+            JObject 外保 = Person("insurance", "吴五", g, "小麦", other);
             MainForm mf = Stub.OpenMain();
             ReportPage page = (ReportPage)Stub.Open(mf, "综合统计");
             page.RefreshData();
@@ -332,6 +346,8 @@
                 .Select(Json.Obj).Where(i => Json.Get(i, "label") == label).Select(i => double.Parse(Json.Get(i, "value"))).FirstOrDefault();
             int site = Site();
             Assert.Equal(Db.Rows("villager").Count(r => (int?)r["site_id"] == site), val("户籍人口", "总人数"));
+            // Three rows carry g in the stub, so the 2 below only holds if the report filters by site.
+            Assert.Equal(3, Db.Rows("villager").Count(r => Db.Str(r["village_group"]) == g));
             Assert.Equal(2, val("各村民小组人数", g));
             Assert.Equal(Db.Rows("insurance").Count(r => (int?)r["site_id"] == site && Db.Str(r["crop"]) == "小麦"), val("小麦保险投保清单", "记录数"));
             List<Control> 旧卡 = Stub.Field<FlowLayoutPanel>(page, "_wall").Controls.Cast<Control>().ToList();
@@ -343,6 +359,10 @@
             List<IDictionary<string, object>> x = MiniExcel.Query(new MemoryStream(Api.I.ReportExportBytes(null)), true).Cast<IDictionary<string, object>>().ToList();
             Assert.Contains(x, r => Db.Str(JToken.FromObject(r["统计项目"])) == g && Convert.ToDouble(r["数值"]) == 2);
             mf.Close();
+            // The other site holds roster data, so its rows go first or the delete is refused.
+            Db.Delete("villager", r => r == 外人);
+            Db.Delete("insurance", r => r == 外保);
+            Api.I.SiteDelete(other);
         }
     }
 }
